When an enemy, or the player, is sent to a random open tile, the command chain moves on as soon as two seconds have been counted, whether or not the movement has actually ended. The next command can therefore start while the enemy still has its old z depth, and if the movement is cut short the enemy or player stays stranded between tiles. The chain should continue only once the moved object is on its new tile, with an enemy's depth corrected. A movement that never reports its end must not stall the chain.

The command has two separate ideas of when a move is over. One is the tween, which runs for maxTime and then calls FinishMovement. The other is tweenTime, which Update adds up frame by frame and compares with the same maxTime. Only the second one decides when the chain continues, and the header says so outright: the callback only corrects the enemy's z depth, and advancing is driven by the timer.

That makes the two a race. Both are set to 2.0 seconds, but nothing ties them together. When the timer reaches its limit first, Update restores the enemy's display, refreshes the labyrinth and continues the chain, while the tween may still have a last step to apply and FinishMovement has yet to run. The labyrinth refresh and the next command then both see an enemy whose depth belongs to its previous place.

I expect the timer to win in the ordinary case, not just in rare ones. A tween started from a script probably begins counting on the following frame and reports its end on a frame after its last step, whereas Update starts adding deltaTime on its next pass. The exact margin depends on component order, so I don't want to rely on it in either direction. The depth correction should come before the chain continues by construction, not by luck.

Take a steady 60 frames per second and an enemy as the mover. With the present lines, tweenTime passes 2.0 after about 120 frames and the condition is met. If the callback arrives one or two frames later, the stats group is already visible and the labyrinth already refreshed by the time the z value is corrected. With the new lines, a tweenTime of roughly 2.0 is below the 2.5 limit and the finished flag is still false, so Update keeps waiting. The callback corrects the depth and raises the flag, and the next check of that flag lets the chain go on at roughly 2.03 seconds.

The second weakness shows when the tween never gets to its end, for instance because another movement on the same object replaces it. Say an enemy is heading for a local x of 200 and is left at 130. Today the timer still expires at 2.0, so the chain goes on with the enemy at 130, although Move has already assigned it to the new tile. FinishMovement never runs for that move, so the depth isn't corrected either.

The obvious remedy is to let the callback alone drive the chain and drop the timer. I reject that because the second case would then become a hang: no callback, no next command, and the battle probably stuck for good. The timer is worth having, but as a safety net and not as the normal way out. So the callback becomes the regular signal, and the timer gets a later limit, maxWaitTime, which is maxTime plus half a second.

Raising the timeout slightly and leaving everything else as it is would be smaller still. It would usually put the callback first, but it would make every move wait the extra margin, and a lost tween would still leave its object between tiles. Waiting for the signal costs only a frame or so in the normal case, and the half second is spent only when something has gone wrong.

I also don't want FinishMovement to continue the chain directly. It is called from inside the tween library's own completion handling, and the next command may well start another tween on the same object. Setting a flag there and letting Update act on it keeps the labyrinth refresh and the next command where they run today, outside the callback. It also leaves the chain with a single point of advance once a tween has started, so the existing clearing of bTweenStarted still prevents a second one.

The callback is looked up by name on the game object, so it may be delivered to this component when the command has no move of its own in progress, if another command there uses the same method name. For that reason the flag is raised only while bTweenStarted is true. The depth correction itself still happens on every call, exactly as now. Move clears the flag right before it marks a new tween as started, so a signal left from an earlier move can't end the new one at once.

For the fallback to be useful, the command has to know where the object was meant to go. Move already computes both targets: the enemy's centre position and the world position of the chosen tile for the player. I keep whichever applies in a destination field. The coordinate spaces differ, since the enemy tween is local and the player tween is not, so the placement has to write localPosition for the enemy and position on mPlayerGroup for the player. Mixing them up would throw the object far off the board.

In both cases only x and y are taken from the destination. The tweens are given only x and y as well, so the object's own z must survive the placement. For an enemy the depth correction follows, and it keeps those x and y values while taking the z that UpdateZDepth sets. The player has no such correction today, and I'm not adding one.

Placement runs only when the limit is reached without the signal. After a normal end the tween has already brought the object to its target, and writing the position again would gain nothing. If a callback does turn up after the fallback, bTweenStarted is already false, so it can only repeat the depth correction and can't advance the chain a second time.

A caller would notice two differences in timing. After a normal move the next command starts when the tween reports its end, so probably a frame or two later than before. After a lost tween it starts at about 2.5 seconds instead of 2.0, with the enemy or player on the chosen tile. The tween length itself stays at maxTime, so the movement looks the same. The comments that describe the timer as the driver, and the one that counts about 120 frames, would become false and need rewording.

A test should pin down the order first: with an enemy moving, the next command must not start before FinishMovement has run, even when tweenTime is already past 2.0. It should then remove the tween midway and check that the chain advances exactly once after 2.5 seconds, with the enemy's local x and y at the centre position on its new tile. The same check for a Monster should look at the world position of mPlayerGroup and confirm that its z is unchanged. Last, calling FinishMovement while no move is in progress must not make the following move end early.

@@ -1,9 +1,11 @@
 /*
  * Moves the GameObject carrying this command to a random empty open tile: an Enemy moves itself,
  * while a Monster moves the player. PlayAction arms bStarted, and Update runs Move once no damage
- * label effect exists. Update then counts tweenTime, and after maxTime it restores the enemy's
- * display, refreshes the labyrinth and continues the chain. The iTween completion callback,
- * FinishMovement, only corrects the enemy's z depth; advancing the chain is driven by the timer.
+ * label effect exists. The iTween completion callback, FinishMovement, corrects the enemy's z depth
+ * and reports the end of the tween. Update waits for that report, then restores the enemy's
+ * display, refreshes the labyrinth and continues the chain. Should the report not arrive within
+ * maxWaitTime, Update puts the moved object on its destination itself and continues anyway, so a
+ * lost tween neither stalls the chain nor leaves anything between two tiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,15 +13,28 @@
 public class GBMoveToRandomOpen : GambitCommand {
 
 	/// <summary>
-	/// Sets both the tween length and Update's timeout, so the chain continues when the tween is
-	/// expected to finish.
+	/// The tween length.
 	/// </summary>
 	private const float maxTime = 2.0f;
 	/// <summary>
-	/// Set only after Move starts a tween, so the timer branch never runs on paths that already
+	/// How long Update waits for the completion callback before it ends the move by itself. It has
+	/// to stay longer than maxTime, or the timer would overtake a tween that is still running.
+	/// </summary>
+	private const float maxWaitTime = maxTime + 0.5f;
+	/// <summary>
+	/// Set only after Move starts a tween, so the waiting branch never runs on paths that already
 	/// called PlayNextCommand.
 	/// </summary>
 	bool bTweenStarted = false;
+	/// <summary>
+	/// Set by FinishMovement when the tween of the current move has ended.
+	/// </summary>
+	bool bTweenFinished = false;
+	/// <summary>
+	/// Where the current tween leads: a local position for an Enemy, a world position for the
+	/// player. Only x and y are used.
+	/// </summary>
+	Vector3 destination = Vector3.zero;
 	float tweenTime = 0.0f;
 	bool bStarted = true;
 	
@@ -109,14 +124,18 @@
 					// new tile over maxTime.
 					transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 58, transform.localPosition.z);
 					Vector3 pos = enemy.GetMonsterCenterPosition();
+					destination = pos;
 					iTween.MoveTo(gameObject, iTween.Hash("x", pos.x, "y", pos.y, "time", maxTime, "isLocal", true, "OnComplete", "FinishMovement", "OnCompleteTarget", gameObject));
 				} else {
 					// A Monster moves the player: only row and col change, and mPlayerGroup is
 					// tweened in world space.
 					Player.GetInstance().row = tile.row;
 					Player.GetInstance().col = tile.col;
-					iTween.MoveTo(Player.GetInstance().mPlayerGroup, iTween.Hash("x", tile.transform.position.x, "y", tile.transform.position.y, "time", maxTime, "OnComplete", "FinishMovement", "OnCompleteTarget", gameObject));
-				}
+					destination = tile.transform.position;
+					iTween.MoveTo(Player.GetInstance().mPlayerGroup, iTween.Hash("x", destination.x, "y", destination.y, "time", maxTime, "OnComplete", "FinishMovement", "OnCompleteTarget", gameObject));
+				}
+				// Drops a report left over from an earlier move, which would end this one at once.
+				bTweenFinished = false;
 				bTweenStarted = true;
 			} else {
 				PlayNextCommand();
@@ -134,10 +153,16 @@
 				bStarted = true;
 			}
 		} else if (bTweenStarted) {
-			// At 60 fps tweenTime passes 2.0 after about 120 frames. Clearing bTweenStarted below
-			// makes the chain advance only once.
+			// Normally FinishMovement ends the wait shortly after maxTime. The timer is only the
+			// fallback: at 60 fps tweenTime passes 2.5 after about 150 frames. Clearing
+			// bTweenStarted below makes the chain advance only once.
 			tweenTime += Time.deltaTime;
-			if (tweenTime >= maxTime) {
+			if (bTweenFinished || tweenTime >= maxWaitTime) {
+				if (! bTweenFinished) {
+					// The tween never reported its end, so the object may be anywhere on the way.
+					PlaceAtDestination();
+				}
+				
 				if (GetComponent<Enemy>() != null) {
 					GetComponent<Enemy>().mbImageAdjusted = false;	
 					GetComponent<Enemy>().mStatsGroup.SetActive(true);	
@@ -156,7 +181,33 @@
 		
 	}
 
+	/// <summary>
+	/// iTween completion callback. It only reports the end of the tween; Update continues the
+	/// chain, so the next command never starts from inside iTween's own completion handling.
+	/// </summary>
 	private void FinishMovement() {
+		CorrectEnemyDepth();
+		
+		// The callback is found by name, so it can also arrive while no move is in progress here.
+		if (bTweenStarted) {
+			bTweenFinished = true;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the moved object where its tween should have ended, in the same space the tween uses.
+	/// </summary>
+	private void PlaceAtDestination() {
+		if (GetComponent<Enemy>() != null) {
+			transform.localPosition = new Vector3(destination.x, destination.y, transform.localPosition.z);
+			CorrectEnemyDepth();
+		} else {
+			Transform playerTransform = Player.GetInstance().mPlayerGroup.transform;
+			playerTransform.position = new Vector3(destination.x, destination.y, playerTransform.position.z);
+		}
+	}
+	
+	private void CorrectEnemyDepth() {
 		Enemy enemy = GetComponent<Enemy>();
 		if (enemy != null) {
 			// Keeps the x and y from before UpdateZDepth and takes only the z it sets.
